Once an enemy notices the player it chases forever. The trigger distance of 4 units is hard-coded, and nothing ever ends the chase, so a player who runs across the level drags every enemy they passed along behind them. Enemies should instead give up when the player gets far enough away and walk back to where they started. They should pick the chase up again if the player returns. Both the noticing distance and the give-up distance should be adjustable per enemy in the inspector. The default noticing distance should stay at 4 units so existing scenes behave the same.

Right now `Update` measures the distance from the player to the enemy every frame. When it drops below the literal 4, `fightStarted` becomes true. The comment above that check already says the flag is never reset, so the chase continues at any distance. `realMoveSpeed` is then `moveSpeed` for the rest of the enemy's life. While `damageTaken` is false, the enemy moves along the normalized vector to the player by `realMoveSpeed * Time.deltaTime`. Nothing in the class remembers where the enemy started, so even if the flag could go false there is nowhere to return to.

The cause is simply the missing second half of a state machine. There is an "idle until close" state and a "chasing" state, but no transition out of chasing. I want a leash: a give-up distance beyond which `fightStarted` goes back to false, plus a remembered home position that the enemy walks back to while not fighting. Both distances should be public fields so level designers can tune them per prefab. `aggroRange` defaults to 4 so any scene that relies on today's trigger distance is unchanged. `giveUpRange` defaults to 8, which is twice the aggro distance, so ordinary dodging around an enemy doesn't drop the chase.

The two distances need hysteresis. If the give-up range were smaller than the aggro range, the enemy would start chasing at, say, 3.5 units and give up on the same frame. I compute a leash range as `Mathf.Max(giveUpRange, aggroRange)` and compare against that rather than trusting the inspector value. Using Max instead of forcing the field in `OnValidate` keeps the stored value exactly as the designer typed it. The check against the leash only runs in an `else if` after the aggro check, so a player inside aggro range always wins. It also only runs while `fightStarted` is true, so an idle enemy is never touched by it.

For the home position, `Start` already runs after `Awake` and is where the player is looked up, so recording `transform.position` there is natural. `Awake` would also work. But an enemy added through `AddComponent` is probably positioned by the caller right after the call, and Start runs later, after any placement done in the same frame. That makes Start the safer spot.

For walking home I use `Vector3.MoveTowards` with `moveSpeed * Time.deltaTime` instead of reusing the normalized-direction formula used for the chase. The chase formula never stops: near the target it overshoots and jitters back and forth, which is harmless while the target is a moving player but looks bad at a fixed spot. MoveTowards lands exactly on the home position and then produces no further movement. An enemy standing at home before the fight starts therefore stays still exactly as it does today. The chase branch keeps its existing expression and its example comment unchanged. It is now wrapped in an `if (fightStarted)`, because the non-fighting case has its own movement. `realMoveSpeed` still gets its value as before, so nothing else that might read it changes.

Take an enemy spawned at the origin with `moveSpeed` 3. With the player at 5 units, both old and new code leave it idle, because 5 is not below 4. When the player steps to 3 units, both start the chase, moving 0.06 units per 0.02 s frame. Now the player sprints to 20 units away. The old code keeps pursuing indefinitely. The new code sees 20 > 8, clears `fightStarted`, and walks the enemy toward the origin at the same 0.06 units per frame. When it is 0.03 units from home, the last step lands it exactly on the origin instead of passing it. If the player comes back within 4 units at any point, the chase resumes.

Knockback interacts cleanly. While `damageTaken` is true, `Update` takes the else branch, so neither chasing nor returning moves the enemy. `DamageTaken` alone pushes it horizontally, as now. Knockback does not move `homePosition`, so after being pushed around the enemy still returns to its original spot once it gives up. CollisionHandling only checks `damageTaken`, starts the coroutine and calls `HitEffect`, and none of those changes. The audio and tint logic is untouched, so the sound loops and the sprite is white while returning, just as it is while chasing or standing.

The distance comparison uses the full 3D `Vector3.Distance`, as today. If the player and enemy sit on different z planes, the ranges include that offset, exactly as the old hard-coded 4 did. The return path also restores the original z, which is what we want.

To make tuning practical I add `OnDrawGizmosSelected`. It draws the aggro range and the effective leash range as wire spheres around the enemy, and in play mode it draws a line back to the home position. It relies only on `Gizmos`, `Color`, `Mathf` and `Application` from UnityEngine, which the file already imports. The header comment needs updating because it mentions the fixed 4 units. The comment in `Update` claiming the chase never ends becomes false and has to go.

A play-mode test should pin down four things. With defaults, an enemy starts chasing at just under 4 units. It stops chasing and heads home once the player is beyond 8 units. It ends exactly at its start position rather than oscillating around it. It re-engages when the player returns within range. A further case should set `giveUpRange` below `aggroRange` and check that the enemy does not flicker between states while the player stands between the two values.

@@ -1,6 +1,8 @@
 /*
- * Chases the Player-tagged object once it comes within 4 units, looping its sound and tinting
- * white while moving. CollisionHandling starts DamageTaken, which sets damageTaken and pushes the
+ * Chases the Player-tagged object once it comes within aggroRange units, looping its sound and
+ * tinting white while moving. If the player gets farther than giveUpRange away, the enemy gives up
+ * the chase and walks back to where it started. CollisionHandling starts DamageTaken, which sets
+ * damageTaken and pushes the
  * enemy horizontally for half a second. During that time Update stops movement and sound and tints
  * it red. Touching the player removes 1 health.
  */
@@ -20,6 +22,12 @@
     public GameObject hitEffect;
     private bool fightStarted;
     float realMoveSpeed;
+    // Distance at which the enemy notices the player and starts chasing.
+    public float aggroRange = 4;
+    // Distance at which the enemy loses interest and heads home; never treated as less than aggroRange.
+    public float giveUpRange = 8;
+    // Where the enemy was when the scene started; it returns here after giving up.
+    Vector3 homePosition;
     // Start is called before the first frame update
     void Awake()
     {
@@ -31,15 +39,22 @@
     {
         player = GameObject.FindGameObjectWithTag("Player");
         realMoveSpeed = 0;
+        homePosition = transform.position;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // fightStarted is never reset, so once triggered the chase continues at any distance.
-        if (Vector3.Distance(player.transform.position, transform.position) < 4)
+        float distanceToPlayer = Vector3.Distance(player.transform.position, transform.position);
+        // A give-up range below the aggro range would make the enemy flip between states every frame.
+        float leashRange = Mathf.Max(giveUpRange, aggroRange);
+        if (distanceToPlayer < aggroRange)
         {
             fightStarted = true;
+        }
+        else if (fightStarted && distanceToPlayer > leashRange)
+        {
+            fightStarted = false;
         }
         if (fightStarted )
         {
@@ -50,8 +65,16 @@
             {
                 if(!GetComponent<AudioSource>().isPlaying)GetComponent<AudioSource>().Play();
 
-                // E.g. moveSpeed 3 and a 0.02 s frame move the enemy 0.06 units toward the player.
-                transform.position += (player.transform.position - transform.position).normalized * (realMoveSpeed * Time.deltaTime);
+                if (fightStarted)
+                {
+                    // E.g. moveSpeed 3 and a 0.02 s frame move the enemy 0.06 units toward the player.
+                    transform.position += (player.transform.position - transform.position).normalized * (realMoveSpeed * Time.deltaTime);
+                }
+                else
+                {
+                    // Walk back home at the normal speed, stopping exactly on the spot instead of overshooting.
+                    transform.position = Vector3.MoveTowards(transform.position, homePosition, moveSpeed * Time.deltaTime);
+                }
                 GetComponent<SpriteRenderer>().color = Color.white;
             }
             else
@@ -87,4 +110,17 @@
     {
         Instantiate(hitEffect, transform.position, Quaternion.identity);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, aggroRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Max(giveUpRange, aggroRange));
+        if (Application.isPlaying)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, homePosition);
+        }
+    }
 }
